The operator tool tests repeat the same mechanics in several places. Each time a tool page is opened, its view model is cast out by hand on the next line. The wait for search results is written out twice. The most-first ordering check is spelled out separately for groups and for rows. The country test carries raw picker focus plumbing between its setup and its assertions. Please tidy this so every such step is stated once and the tests read as what the user does and expects. All present checks must stay exactly as strict as they are.

The tests here drive real pages, so much of their text is mechanics: tap a tile, wait for a page, get its view model, wait for data, compare. Some of that already lives in OpenTool and Search, but the split stops halfway. OpenTool gives back only the page, and everything that follows from having the page is left to whoever called it. That is the root of most of the repetition.

The clearest sign is the cast. Search opens a SearchOperatorPage and immediately casts page.BindingContext to SearchViewModel. The country test does the same two steps, and the statistics test does them with OperatorStatPage and OperatorStatViewModel. No caller wants the page alone; each needs both objects. So the natural fix is for OpenTool to return the pair, with the view model type as a second type parameter next to the page type.

I consider inferring the view model type from the page, but nothing here ties the two types together at compile time, so the caller has to name both. A named tuple is enough to carry them, and deconstruction at the call site keeps the local names page and vm that the following lines already use. A small result class would add a declaration for something that lives for one line. The page must stay in the result, because callers still look up a SearchBar, a Picker or a Button on it.

The timing of the cast does not move in any way that matters. Today OpenTool awaits the page and returns it, and the caller then reads BindingContext. Afterwards OpenTool awaits the page, reads BindingContext and returns both. If a page has a binding context of the wrong type, the cast still throws InvalidCastException before any interaction, only one frame deeper. The polling expression is unchanged apart from the type parameter's name, so a page of another type on top of the stack still yields null and the polling goes on.

The wait for search results is the second repetition. Search and the country test both poll vm.SearchResults?.Count > 0, and only one of them explains why the null-conditional is there. I put the condition in one method that takes the SearchViewModel, and the explanation goes with it. With SearchResults null the comparison is false, with zero items it is false, and with one item it is true, exactly as now.

I could widen that wait to cover Countries and Stats too, since both are polled in the same shape. That would need a parameter type fitting all three collections, and I would have to check how each is declared first. Each of those waits appears only once in its own form, so there is little to gain. I keep the shared wait to the one view model property that is really polled twice.

The picker step is not repeated, but it is the hardest part of the country test to read. It sets SelectedIndex, then casts the picker to IElementController twice to push IsFocusedPropertyKey to true and back to false. What that stands for is a person opening the list, choosing, and closing it again. The search probably starts when focus is lost, so the order matters: index first, then focus gained, then focus lost. I keep that order and name the step after what it imitates.

For an example, suppose the countries list holds three names with Germany in the second place. IndexOf gives 1, and both the present lines and the new ones set SelectedIndex to 1 and then toggle focus once. If the name is absent, IndexOf gives -1 in both cases and the same value reaches the picker. I pass the index rather than the text, so the helper needs to know nothing about the view model or the picker's items.

The ordering check is the third repetition. The statistics test compares vm.Stats with itself sorted by TotalTowerCount, and then each group with itself sorted by TowerCount. Written in full, each names its sequence twice and needs a remark that Equal works item by item. One generic assertion taking the items and a count selector says it once. I leave the type of the count generic too, so the helper makes no assumption about the numeric type of either property.

The strictness has to be identical, and it is, because the helper makes the same comparison. For groups with totals 5, 3, 3 the sorted sequence is the same as the input, since OrderByDescending is stable and keeps the tied groups in place, so the check passes before and after. For totals 3, 5 the expected sequence starts with the group of 5 and the actual one with the group of 3, so it fails before and after. The per-row brand check beside it stays untouched.

One repetition I deliberately leave alone is the opening pair in each test, AppHost.OnMainThread followed by AppHost.StartOnMainPage. It is tempting to fold it into a single async helper. But awaiting OnMainThread probably moves the rest of the awaiting method onto the main thread, and if that await sat inside a helper, the test itself could resume on the context it started with instead. The helpers I do introduce are awaited after the switch, just as Search is today, so they do not raise that question.

A few things follow from this. The ordering helper needs System for Func and System.Collections.Generic for IEnumerable, so both imports come in. The header comment says that OpenTool waits for the pushed page, and it should now also say that the view model comes back with it. No new test case is called for, since the tests themselves are what is being tidied; what they must go on pinning down is the same set of results, the same country filter and the same two orderings.

@@ -1,9 +1,12 @@
 /*
  * Checks the operator tools reached from the Tools tab: search by MCC, by MNC, by name and by
- * country, and operator statistics for nearby towers. OpenTool taps a tile and waits for the
- * pushed page, and Search fills the page's search bar and waits until results arrive. Each search
- * pushes its own page, so the results of one search do not affect the others.
+ * country, and operator statistics for nearby towers. OpenTool taps a tile, waits for the pushed
+ * page and hands it back with its view model. Search fills the page's search bar and waits until
+ * results arrive. Each search pushes its own page, so the results of one search do not affect the
+ * others.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CellularFinder.Resources.Localization;
@@ -17,29 +20,56 @@
     public class OperatorTests
     {
         /// <summary>
-        /// Taps a Tools tile and returns the page that it pushed.
+        /// Taps a Tools tile and returns the page that it pushed, together with its view model.
         /// </summary>
-        static async Task<T> OpenTool<T>(string tile) where T : Page
+        static async Task<(TPage Page, TViewModel ViewModel)> OpenTool<TPage, TViewModel>(string tile)
+            where TPage : Page
         {
             var tools = AppHost.Tab<ToolsPage>();
             AppHost.TapText(tools, tile);
-            // WaitFor keeps polling until the last page on the stack is of type T, then returns
+            // WaitFor keeps polling until the last page on the stack is of type TPage, then returns
             // that page.
-            return await AppHost.WaitFor(() => tools.Navigation.NavigationStack.Last() as T);
+            var page = await AppHost.WaitFor(() => tools.Navigation.NavigationStack.Last() as TPage);
+            return (page, (TViewModel)page.BindingContext);
         }
 
         static async Task<SearchViewModel> Search(string tile, string text)
         {
-            var page = await OpenTool<SearchOperatorPage>(tile);
-            var vm = (SearchViewModel)page.BindingContext;
+            var (page, vm) = await OpenTool<SearchOperatorPage, SearchViewModel>(tile);
             var bar = AppHost.Find<SearchBar>(page);
             bar.Text = text;
             // Pressing the search button starts the lookup; setting Text alone is not used as a
             // trigger.
             bar.OnSearchButtonPressed();
+            await WaitForResults(vm);
+            return vm;
+        }
+
+        static async Task WaitForResults(SearchViewModel vm)
+        {
             // The null-conditional makes the check false while SearchResults is still null.
             await AppHost.WaitFor(() => vm.SearchResults?.Count > 0);
-            return vm;
+        }
+
+        /// <summary>
+        /// Chooses an item as a user does: opens the picker, selects, and closes it again.
+        /// </summary>
+        static void PickItem(Picker picker, int index)
+        {
+            picker.SelectedIndex = index;
+            // Gaining and then losing focus stands for the picker being opened and closed.
+            var controller = (IElementController)picker;
+            controller.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
+            controller.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+        }
+
+        /// <summary>
+        /// Checks that the items are in descending order of the given count.
+        /// </summary>
+        static void AssertMostFirst<T, TCount>(IEnumerable<T> items, Func<T, TCount> count)
+        {
+            // Equal compares the sequences item by item.
+            Assert.Equal(items.OrderByDescending(count), items);
         }
 
         [Fact]
@@ -67,15 +97,12 @@
         {
             await AppHost.OnMainThread();
             AppHost.StartOnMainPage();
-            var page = await OpenTool<SearchOperatorPage>(LocalizeResource.SearchByCountry);
-            var vm = (SearchViewModel)page.BindingContext;
+            var (page, vm) = await OpenTool<SearchOperatorPage, SearchViewModel>(LocalizeResource.SearchByCountry);
             var picker = AppHost.Find<Picker>(page);
             await AppHost.WaitFor(() => vm.Countries?.Count > 0);
 
-            picker.SelectedIndex = vm.Countries.IndexOf("Germany");
-            ((IElementController)picker).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
-            ((IElementController)picker).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
-            await AppHost.WaitFor(() => vm.SearchResults?.Count > 0);
+            PickItem(picker, vm.Countries.IndexOf("Germany"));
+            await WaitForResults(vm);
 
             Assert.Contains("Russia", vm.Countries);
             Assert.Contains(vm.SearchResults, item => item.Brand == "Telekom");
@@ -87,23 +114,21 @@
         {
             await AppHost.OnMainThread();
             AppHost.StartOnMainPage();
-            var page = await OpenTool<OperatorStatPage>(LocalizeResource.BestOperatorText);
-            var vm = (OperatorStatViewModel)page.BindingContext;
+            var (page, vm) = await OpenTool<OperatorStatPage, OperatorStatViewModel>(LocalizeResource.BestOperatorText);
 
             // Picks the distance option whose value is 1 before searching.
             vm.SelectedItem = vm.DistanceItems.Single(item => item.Value == 1);
             AppHost.Tap(AppHost.Find<Button>(page, button => button.Text == LocalizeResource.SearchButtonText));
             await AppHost.WaitFor(() => vm.Stats?.Count > 0);
 
-            // Groups must be in descending order of total tower count; Equal compares the
-            // sequences item by item.
-            Assert.Equal(vm.Stats.OrderByDescending(group => group.TotalTowerCount), vm.Stats);
+            // Groups must be in descending order of total tower count.
+            AssertMostFirst(vm.Stats, group => group.TotalTowerCount);
             Assert.All(vm.Stats, group =>
             {
                 // Each row in a group has the group's brand, and rows are sorted by tower count,
                 // most first.
                 Assert.All(group, row => Assert.Equal(group.Name, row.Brand));
-                Assert.Equal(group.OrderByDescending(row => row.TowerCount), group);
+                AssertMostFirst(group, row => row.TowerCount);
             });
             Assert.Contains(vm.Stats, group => group.Name == "MTS");
         }
